One AOI record the client cannot read currently spoils the rest of the frame. After an unknown operation code, or a property index the entity type does not define, decoding carries on from the wrong offset, so entities can get wrong values or be updated and removed by accident. A last record cut off before its entity type is complete throws, and the whole frame is lost. In all three cases decoding should stop at the unreadable point, and the frame should still be delivered with everything read before it, including the affected entity's earlier property values.

An AOI frame is a run of records packed end to end. Each opens with a one-byte operation and a four-byte entity id, and an add or update goes on with a one-byte entity type and a counted list of index/value pairs. No record states its own length. The only way to find the next record is to read the current one correctly to its last byte, so any record the decoder does not understand takes away its knowledge of where it stands.

The code already accepts this in one case. When GetEntityByID returns null for the type, the loop breaks, and the comment there says the rest of the buffer is left unparsed while the frame keeps the records decoded so far. That is the right policy, but other failures of the same nature do not follow it.

The most damaging one is in the property loop. An index is read, looked up in AOIProperties, and if it is missing nothing happens: the loop goes round again. The value belonging to that index is still in the buffer, though, because the VType that would consume it is exactly what the failed lookup could not supply. The next pass reads the start of that value as an index.

Take an entity type that defines indexes 5 and 9, and an update for entity 7 with a count of 2 whose first index is 6, followed by the value bytes 05 00 2C 01. Assuming VUInt16 takes two bytes, low byte first, the present loop ignores 6, reads 05 00 as index 5, finds it, and decodes a value for property 5 starting at 2C 01. Entity 7 receives a value for a property the server never sent, and every later record starts at an offset that is right only by luck. With the change, the lookup of 6 ends the list at once, entity 7 is filed with no values, and nothing after it is read.

The method evidently meant to report this. It takes a ref isFailed parameter, and the caller passes isParsedFailed, but the caller goes on without looking at it after the call, and the failed lookup does not set it. I prefer a boolean result to repairing that parameter: a result is harder to overlook than a ref argument second to last of nine, and the signature also carries the operation twice, as op and opCode.

The second failure is the operation byte. The loop handles a removal, and it handles an update or add, but any other code falls through and the loop simply continues after five bytes. Suppose the buffer holds 04 07 00 00 00 followed by 02 09 00 00 00, where the second five bytes are really the body of the unknown record. Today the 04 is passed over, the 02 matches OPERATION_REMOVE, and entity 9 is treated as gone. With an else branch that breaks, the 04 ends decoding and entity 9 is left alone.

One could argue that an unknown operation might be a bare header, in which case skipping five bytes would be correct. Nothing in the format says so, and of the known operations only removal is that short. Guessing wrong corrupts the scene, while stopping costs the remainder of one frame, so I take the cautious side, as the undefined entity type already does.

The third failure is a short tail. The loop condition only asks whether the offset is below data.Length, so a single leftover byte is enough to enter the body. If a frame ends with 02 0D 00 after a good removal of entity 12, the operation reads as 2 and the entity id then wants four bytes where two remain. Buffer.BlockCopy throws, the assignment to Arguments is never reached, and the removal of entity 12 is lost with the rest. Asking for the operation and id together, five bytes, makes the loop end with three bytes left, and the frame goes out with entity 12 in it.

That condition costs valid input nothing. The shortest legitimate record is a removal, which is exactly those five bytes, and at the end of a well-formed buffer zero bytes remain, so the loop ends where it did before. The entity type needs its own check, because a record can pass the five-byte test and still stop before that one byte.

I do not extend the length checks into the property list. The count, indexes and values go through the V* codecs, whose widths belong to them, and a hard-coded size here could reject something they accept. A list that runs out exactly between pairs already ends quietly through the unLen test. A cut inside a codec read is still that codec's business, and it probably throws as it does now, so I keep the promise limited to records cut off before the entity type is complete.

What to do with the half-read entity deserves a decision. Dropping it is possible, but pairs are read strictly in order, so values ahead of the unknown index are sound. With index 9 first and 6 second, the value for 9 is good and worth delivering. For an add, dropping the record would also hide an entity that appears today. So the entity is filed with what was read, and only then does decoding stop.

This is also why I split the method in two. Reading the pairs can now leave early with false, while building the AOIUpdateInfo and filing it has to happen either way. Keeping both in one body would need a flag carried past the loop. The caller owns the props list, so whatever was added before the early return is still there, and the info is still built from the frame's frameID and Time.frameCount.

When decoding stops early, unLen stays wherever reading ended and does not jump to the end of the buffer. The undefined entity type already leaves it that way, so whatever reads the offset afterwards probably copes, though the base class is worth a quick check. The program maps MSGIDType.CLIENT_AOI to "ClientAOIPluto" by name, and the class keeps that name. I add no warning output, since the existing early exit is silent too.

A test should feed raw buffers and inspect the resulting frame. I would pin an unknown index after a known one, expecting the first value kept and a following removal absent; an operation of 4 followed by bytes that look like a removal, expecting no removal; tails of one to four bytes after a good record, and an add that ends right after its id, expecting no exception and the good record present. A well-formed frame mixing all three operations should decode exactly as it does now, including an update whose property count is zero.

@@ -3,7 +3,8 @@
  * ends. Each record opens with a one-byte operation and a four-byte entity id. Removals end there,
  * while adds and updates go on with a one-byte entity type and a counted list of property
  * index/value pairs. Records are sorted into one AOIFrame, and HandleData raises the AOI event
- * with it.
+ * with it. Records carry no length, so when one cannot be read the start of the next is unknown:
+ * decoding stops at that point and the frame keeps everything read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class ClientAOIPluto : Pluto
     {
         /// <summary>
-        /// These are the operation codes as they appear in the first byte of each record.
+        /// These are the operation codes as they appear in the first byte of each record. Any other
+        /// code leaves the layout of its record unknown, and decoding stops there.
         /// </summary>
         private const byte OPERATION_UPDATE = 3;
         private const byte OPERATION_REMOVE = 2;
@@ -40,8 +42,10 @@
             AOIFrame frame = new AOIFrame();
             frame.frameID = frameId;
 
-            // Decoding ends when the offset reaches the end of the buffer.
-            while (unLen < data.Length)
+            // Decoding ends when too few bytes are left for another operation and entity id. That is
+            // the end of the buffer, or a last record that was cut off inside those two fields.
+            // The breaks below end it earlier, at a record that cannot be read to its end.
+            while (HasBytes(data, unLen, OPERATION_FLAG_LENGTH + EID_LENGTH))
             {
                 var op = GetOperation(data, ref unLen);
                 var eid = GetEntityID(data, ref unLen);
@@ -52,29 +56,43 @@
                 }
                 else if (op == OPERATION_UPDATE || op == OPERATION_ADD)
                 {
-                    bool isParsedFailed = false;
+                    // A record cut off before its entity type has no definition to be read with.
+                    if (!HasBytes(data, unLen, ETYPE_LENGTH))
+                        break;
                     sb.Remove(0, sb.Length);
                     var type = GetEtype(data, ref unLen);
                     var entity = DefParser.Instance.GetEntityByID(type);
                     // If the entity type has no definition, the rest of the buffer is left
                     // unparsed and the frame keeps only the records decoded so far.
-                    if (entity != null)
-                        ParseAOIProps(data, ref unLen, ref frame, op, eid, type, entity, ref isParsedFailed, op);
-                    else
+                    if (entity == null)
                         break;
+
+                    // Values read ahead of an undefined property index are sound, so the entity is
+                    // filed with them even when decoding has to stop afterwards.
+                    var props = new List<EntityPropertyValue>();
+                    bool isParsed = ParseAOIProps(data, ref unLen, entity, props);
+                    AddUpdateInfo(frame, op, eid, type, entity, props);
+                    if (!isParsed)
+                        break;
+                }
+                else
+                {
+                    // What follows the entity id of an unknown operation cannot be told apart from
+                    // the next record, so nothing after it is read.
+                    break;
                 }
             }
             this.Arguments = new object[]{ frame};
         }
         /// <summary>
-        /// Reads a 16-bit property count, then up to that many index/value pairs, and stops early
-        /// if the buffer ends. For example, a count of 2 with defined indexes 5 and 9 yields two
-        /// values.
+        /// Reads a 16-bit property count, then up to that many index/value pairs into props, and
+        /// stops early if the buffer ends. For example, a count of 2 with defined indexes 5 and 9
+        /// yields two values.
+        /// Returns false at an index the entity does not define. The values read before that index
+        /// stay in props, but unLen no longer leads to the next pair or record.
         /// </summary>
-        private static void ParseAOIProps(byte[] data, ref int unLen, ref AOIFrame info, byte op, uint entityID, byte etype, EntityDef entity, ref bool isFailed, byte opCode)
+        private static bool ParseAOIProps(byte[] data, ref int unLen, EntityDef entity, List<EntityPropertyValue> props)
         {
-            AOIUpdateInfo updateInfo = null;
-            List<EntityPropertyValue> props = new List<EntityPropertyValue>();
             UInt16 propLen = (UInt16)VUInt16.Instance.Decode(data, ref unLen);
 
             while (unLen < data.Length && propLen > 0)
@@ -84,14 +102,25 @@
                 var index = VUInt16.Instance.Decode(data, ref unLen);
                 // Indexes are looked up in AOIProperties, not the full property table. Each
                 // property's VType decides how many bytes its value takes.
-                if (entity.AOIProperties.TryGetValue((UInt16)index, out aoiProp))
+                // Without a property there is no VType, so the value cannot even be skipped.
+                if (!entity.AOIProperties.TryGetValue((UInt16)index, out aoiProp))
                 {
-                    props.Add(new EntityPropertyValue(aoiProp, aoiProp.VType.Decode(data, ref unLen)));
+                    return false;
                 }
+                props.Add(new EntityPropertyValue(aoiProp, aoiProp.VType.Decode(data, ref unLen)));
             }
+            return true;
+        }
+        /// <summary>
+        /// Builds the update info of one add or update record and files it in the frame. props may
+        /// hold fewer values than the record announced if its property list could not be read to
+        /// the end.
+        /// </summary>
+        private static void AddUpdateInfo(AOIFrame info, byte opCode, uint entityID, byte etype, EntityDef entity, List<EntityPropertyValue> props)
+        {
             // The info is tagged with both the server frame id and the Unity frame count on which
             // it was decoded.
-            updateInfo = new AOIUpdateInfo
+            AOIUpdateInfo updateInfo = new AOIUpdateInfo
             {                
                 eid = entityID, 
                 etype = etype, 
@@ -129,8 +158,15 @@
 
 
         /// <summary>
+        /// Tells whether at least len bytes remain from index on, without moving index.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int index, int len)
+        {
+            return data.Length - index >= len;
+        }
+        /// <summary>
         /// Copies len bytes starting at index and advances index past them; Buffer.BlockCopy throws
-        /// if fewer bytes remain.
+        /// if fewer bytes remain, so DoDecode checks with HasBytes before it reads a field.
         /// </summary>
         private byte[] ReadBytes(byte[] data, int len, ref int index)
         {
